The round loop never ends. `baseHealth` can fall to zero or below through `DealBaseDamage` and only a log line notes it. Readies keep moving the game through deploy and combat, and auto-skip keeps resolving fights after the base has fallen. There is also no way to win by surviving.

The game should end in defeat as soon as the base has no health left. A scene should optionally be able to set a number of rounds that wins the game when finished. Once the game has ended, no step, fight or round should start. Other code needs to be able to read the result and be told when it happens.

Today `Update` acts once per `Player.Ready`. During deploy it passes the turn along the divisions. In combat it either starts the next fight or resolves the pending one. `EndRound` increments `wave`, resets the per-round counters, posts `ROUND_ENDED`, and puts the game back into `DEPLOY` with the first division active. Nothing in this loop ever stops. `DealBaseDamage` subtracts from `baseHealth` and logs "The base takes N damage, M left.", and that is all. A base at 0 or −3 keeps playing. With `Options.autoSkipCombat` on, `Fight` calls `NextFight`, which calls `Fight` again, so every remaining fight of the round still runs after the base has already fallen.

The missing piece is a result for the game and a single place that sets it. I want a small top-level enum `GameResult` with `NONE`, `DEFEAT` and `VICTORY`. It goes next to the class, like `GamePhase` and `CombatPhase` are used. I also want a static `result` field, because everything else about the round's state is already static and cards read it that way. For convenience there is a read-only `IsOver` property, written in the same getter style as `Wave`. Other code also needs to react to the end, for example UI showing a defeat screen. So I add a static `GameEnded` event that carries the result.

I considered posting a notification through `NotificationCenter` instead of adding an event, since that is how fights and rounds are announced. But that would need a new value in the `Notification` enum, which lives elsewhere and which I should not define from here. The same applies to adding a game-over value to `GamePhase`. A plain C# event stays inside this class and doesn't disturb anything that switches on those enums. Keeping `result` separate from `currentPhase` also means the phase at the moment of defeat is left as it was, which is useful for whoever inspects the end state.

Setting the result goes through one static `EndGame(GameResult)`. It returns at once if the game is already over, so the first result stands. This matters because defeat and victory can both be triggered in the same step. Suppose a `ROUND_ENDED` listener deals the last points of base damage. Defeat is then recorded first, and the victory check that follows changes nothing. `EndGame` logs the outcome and raises `GameEnded` when it has subscribers, using the older null-check style rather than the `?.` operator to match the file. It has to be static because `DealBaseDamage` is static and is called as `Game.DealBaseDamage` without going through `instance`.

Defeat comes from `DealBaseDamage`. After the existing subtraction and the unchanged log line, a `baseHealth <= 0` check calls `EndGame(GameResult.DEFEAT)`. I use `<=` and not `==` because one large hit can take the health below zero. For example, with `baseHealth` at 20, `DealBaseDamage(20)` logs "The base takes 20 damage, 0 left." and then ends the game in defeat. Today the same call only logs. With `baseHealth` at 3, `DealBaseDamage(2)` leaves 1 and nothing else happens, before and after. A negative amount raises health and can never end the game.

Victory is optional and belongs to the scene. A public instance field `wavesToWin` defaults to 0, which means endless. That keeps the existing behaviour for any scene that never sets it, including one built in code that only adds the component. The check sits in `EndRound` after `ROUND_ENDED` is posted, so effects that last until the round ends still get their cleanup. It tests `wave > wavesToWin` after the increment. Since `wave` starts at 1, this means after finishing `wavesToWin` rounds. With `wavesToWin` at 2, the first round ends with `wave` at 2, and 2 > 2 is false, so deploy starts again. The second round ends with `wave` at 3, which wins, and the log reads "Victory after 2 waves." When victory happens, `EndRound` returns before resetting the phase to `DEPLOY`. The stale deploy state is not set up for a game that is over.

Stopping the loop takes three guards. In `Update`, the ready is still consumed first, and then the method returns if the game is over. If I returned before clearing `Player.Ready`, the flag would stay set. In `NextFight`, a guard at the top returns without calling `EndRound` once the game is over. That single check covers both callers: a ready in combat and the chain from `Fight`. A fight already being resolved still finishes, with its strikes, its counters, its trashing and its `COMBAT_FIGHT_ENDED` post. The chain then stops at the next `NextFight` instead of starting another fight.

The third guard is subtler. `NextFight` posts `COMBAT_FIGHT_STARTED` and then, with auto-skip, calls `Fight` immediately. A listener of that post could be the thing that deals the killing base damage. So the auto-skip call now also requires `!IsOver`. In that case the fight is left at `REACTION` with its two cards still in `CardsInCombat`. That is simply the frozen end state, because `Update` will not resolve it.

`Awake` already resets every static except `soloPlay` for a fresh game, and `result` joins them as `GameResult.NONE`. Without this, a defeat would persist into the next scene load, since statics outlive the object. I deliberately do not clear `GameEnded` there. A listener might subscribe in its own `Awake` before this one runs, and wiping the event would silently drop it.

Some comments need updating to stay true. The file header says `Fight` runs every remaining fight within one step under auto-skip. That is now true only while the game goes on, and the header should also describe how the game ends. The class summary gains the end of the game. The `NextFight` summary said that with no troop left the round ends, and the inline comment said `REACTION` waits for the next ready unless auto-skip fights at once. Both gain the game-over exception. The `EndRound` comment promised that deploy always starts again, which no longer holds on the winning round.

For callers, nothing they do today changes. `Game.baseHealth`, `Game.Wave`, `currentPhase`, `combatPhase`, `CardsInCombat`, `instance`, `divisions` and `orderedDivisions` keep their names and meaning. A test that sets phases directly and asserts on them keeps working. A test that deals 4 damage to the starting 20 and expects 16 still sees 16 and no end of the game. Abilities that check `Game.currentPhase` will still read the phase the game ended in. That is probably fine, since no further ready is acted on.

Tests should pin down the following. Damage that takes `baseHealth` to exactly 0, and damage that takes it below 0, both give `DEFEAT` and raise `GameEnded` once. A further ready afterwards leaves `currentPhase` and `combatPhase` untouched. With auto-skip on, a defeat during a fight prevents the next troop from fighting, which shows as its `combatsThisRound` staying 0. With `wavesToWin` at 1, finishing the first round gives `VICTORY` with `wave` at 2 and the phase not reset to `DEPLOY`. With the default 0, rounds keep cycling as before. A defeat followed by a victory condition keeps `DEFEAT`. Finally, `Awake` restores `NONE`.

@@ -4,14 +4,27 @@
  * acts once per Player.Ready. During deploy it passes the turn to the next division, and after the
  * last one it reveals every lane and enters combat. In combat, each ready either starts the next
  * fight or, during reaction, resolves it. Fight calls NextFight again, so with auto-skip every
- * remaining fight runs within one step.
+ * remaining fight runs within one step, as long as the game goes on.
+ *
+ * The game ends in defeat as soon as baseHealth falls to 0 or below, or in victory once wavesToWin
+ * rounds are finished (0 keeps it endless). The first result stands. After that Update ignores
+ * every ready and no fight or round starts again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
+/// How the game has ended, if it has.
+/// </summary>
+public enum GameResult {
+	NONE,
+	DEFEAT,
+	VICTORY
+}
+
+/// <summary>
 /// Runs the round: each time the player is ready the game moves one step, from deploy turns
-/// through the fights of combat to the next round.
+/// through the fights of combat to the next round, until the base falls or enough rounds are won.
 /// </summary>
 public class Game : MonoBehaviour {
 	public static Game instance;
@@ -21,13 +34,25 @@
 	public static CombatPhase combatPhase;
 	public static List<Card> CardsInCombat = new List<Card>();
 	public static int baseHealth;
+	public static GameResult result;
+
+	/// <summary>
+	/// Raised once, when the game ends, with its result.
+	/// </summary>
+	public static event System.Action<GameResult> GameEnded;
 
 	public List<Division> divisions = new List<Division>();
+	// The number of rounds to finish for a victory; 0 keeps the game endless.
+	public int wavesToWin = 0;
 	Combat fight;
 
 	public static int Wave{
 		get{return wave;}
 		set{wave = value;}
+	}
+
+	public static bool IsOver{
+		get{return result != GameResult.NONE;}
 	}
 
 	public Division CurrentDivision{
@@ -58,6 +83,7 @@
 		CardsInCombat.Clear();
 		Player.Ready = false;
 		baseHealth = 20;
+		result = GameResult.NONE;
 	}
 
 	void Start(){
@@ -67,12 +93,32 @@
 	public static void DealBaseDamage(int amount){
 		baseHealth -= amount;
 		Debug.Log("The base takes " + amount + " damage, " + baseHealth + " left.");
+		if(baseHealth <= 0)
+			EndGame(GameResult.DEFEAT);
+	}
+
+	/// <summary>
+	/// Ends the game with the given result. Later calls change nothing, so the first result stands.
+	/// </summary>
+	static void EndGame(GameResult r){
+		if(IsOver)
+			return;
+		result = r;
+		if(r == GameResult.VICTORY)
+			Debug.Log("Victory after " + (wave - 1) + " waves.");
+		else
+			Debug.Log("Defeat, the base has fallen.");
+		if(GameEnded != null)
+			GameEnded(r);
 	}
 
 	void Update(){
 		if(!Player.Ready)
 			return;
 		Player.Ready = false;
+		// Once the game has ended, readies are consumed but move nothing.
+		if(IsOver)
+			return;
 		if(currentPhase == GamePhase.DEPLOY){
 			// With two divisions, a ready while Alpha is active passes the turn to Bravo, and a
 			// ready while Bravo is active starts combat.
@@ -102,9 +148,12 @@
 
 	/// <summary>
 	/// The next troop without a fight this round meets its lane's front hive card; with none
-	/// left the round ends.
+	/// left the round ends. Once the game is over, nothing starts.
 	/// </summary>
 	void NextFight(){
+		// This also stops the chain from Fight, so a fight that ends the game is the last one.
+		if(IsOver)
+			return;
 		foreach(var d in divisions){
 			// Only the front card of a lane's hive fights; when this lookup gives nothing, that
 			// lane starts no fight.
@@ -121,10 +170,10 @@
 						combatPhase = CombatPhase.COMBAT_START;
 						// Listeners see COMBAT_START during the post. The phase then moves to
 						// REACTION, which waits for the next ready unless auto-skip fights at
-						// once.
+						// once. If a listener ended the game, the fight stays unresolved.
 						NotificationCenter.Post(Notification.COMBAT_FIGHT_STARTED, fight);
 						combatPhase = CombatPhase.REACTION;
-						if(Options.autoSkipCombat.Value)
+						if(Options.autoSkipCombat.Value && !IsOver)
 							Fight();
 						return;
 					}
@@ -184,13 +233,18 @@
 	void EndRound(){
 		// Per-round counters on every ability and card are reset before ROUND_ENDED is posted.
 		// Effects that last until ROUND_ENDED, such as laneBuff, end there. Deploy then starts
-		// again with the first division.
+		// again with the first division, unless this round wins the game.
 		wave++;
 		foreach(var a in FindObjectsOfType<Ability>())
 			a.usesThisRound = 0;
 		foreach(var c in FindObjectsOfType<Card>())
 			c.combatsThisRound = 0;
 		NotificationCenter.Post(Notification.ROUND_ENDED, null);
+		// With wavesToWin at 2, the round that leaves wave at 3 is the winning one.
+		if(wavesToWin > 0 && wave > wavesToWin){
+			EndGame(GameResult.VICTORY);
+			return;
+		}
 		currentPhase = GamePhase.DEPLOY;
 		Division.activeDivision = divisions[0];
 	}
